Once a player logs in with Facebook, the menu shows their user id and offers no way to end the session, which is awkward on a shared device. Add a public LogOut that a menu button can call, ending the session and returning the id text to what it showed before login.

OnLogIn writes AccessToken.CurrentAccessToken.UserId into userIdText when FB.IsLoggedIn is true, and nothing keeps what the text held before. The id therefore replaces whatever wording the menu put there, and this component has no counterpart that ends the session. Calling the SDK's logout from elsewhere would not be enough, since the old id would stay on screen and the earlier wording would be gone.

I want LogOut to be a public parameterless method, the same shape as Share, so it can be attached to a button in the same way. The earlier wording has to be remembered just before OnLogIn overwrites it. Clearing the text to an empty string would be simpler, but it would drop any placeholder the menu shows. Reading the placeholder in Awake is tempting too, but the example menu assigns userIdText only after it has obtained the component, so at that point the field is probably still unset. Capturing it at login avoids that ordering question.

The value must be captured only once per session. Suppose the text starts as "Guest" and the login returns id "1234": today the text becomes "1234" and stays there. With the change it still becomes "1234", and LogOut brings back "Guest". If a second login returns "5678" without a logout in between, the remembered value is still "Guest", because it is taken only while nothing is remembered. LogOut clears it, so the next login captures afresh.

The SDK logout runs only when FB.IsLoggedIn is true, but restoring the text does not depend on that, so an id left over from a session that has already lapsed also disappears. If no id has been displayed, LogOut leaves the text alone. Existing LogIn users see the same id as before. A test should pin down the login and logout round trip, two logins followed by one logout, and a logout with no prior login.

@@ -18,6 +18,8 @@
 	private ForMainMenu menu;
 	public AudioClip share;
 	private string description;
+	// What userIdText showed before an id replaced it; null while no id is displayed.
+	private string loggedOutText;
 	public GameObject two_berettas;
 	public Image berettas;
 	public Image ammo;
@@ -76,7 +78,25 @@
 	/// </summary>
 	void OnLogIn(ILoginResult result) {
 		if (FB.IsLoggedIn) {
+			// A repeated login must not remember the previous id as the logged-out text.
+			if (loggedOutText == null) {
+				loggedOutText = userIdText.text;
+			}
             userIdText.text = AccessToken.CurrentAccessToken.UserId;
+		}
+	}
+
+	/// <summary>
+	/// Ends the Facebook session, if there is one, and puts back the text shown before the login.
+	/// </summary>
+	public void LogOut() {
+		if (FB.IsLoggedIn) {
+			FB.LogOut ();
+		}
+		// Restored even when the session has already ended, so that no stale id stays visible.
+		if (loggedOutText != null) {
+			userIdText.text = loggedOutText;
+			loggedOutText = null;
 		}
 	}
 
